The hook trigger settles on one hook when the scene starts and keeps it for good. If the regular hook and the pulley hook are swapped during play, the next pulley item still goes to the hook that is no longer active. If neither hook is active at the start, startup can fail outright.

Arriving items should hang on whichever hook is active at that moment. Anything left on a retired hook should be set aside as a replaced item is today. With no active hook, an arriving item should be left alone and nothing announced. The startup log should also name the pulley hook correctly.

The hinge is chosen exactly once. Start looks up both hooks by scene path, and the header says the hinge comes from the first active one. After that, OnTriggerEnter goes straight to m_HookHinge.connectedBody without asking whether the hook behind that hinge is still in use. The choice is right at scene start and goes stale as soon as the hooks change places.

Keeping the two hook references and checking them later is not enough. GameObject.Find only returns active objects, so a hook that is inactive at startup leaves its field null, and nothing fills that field afterwards. A hook that is switched on halfway through a game is therefore unknown to this component. The lookup itself has to run again.

Take the regular hook at (0, 5, 0) holding item A, then swapped for the pulley hook at (3, 5, 0). Item B enters. Today A is moved to (-7, 5, 0) and detached, and B is then connected to the hinge at (0, 5, 0), which belongs to an inactive object. With the new behaviour A still ends up at (-7, 5, 0), but the hinge is then taken afresh from the pulley hook, and B hangs there. The two hook fields are refreshed in the same pass, so the true or false in PulleyAddObject, which depends on weight and hook, should be judged against the hooks that are really present.

The second example is a scene where neither hook is active. The fallback branch reads m_PulleyHook.active with no check, and since the lookup yields null for an inactive hook, Start throws a null reference there. Afterwards it finishes with m_HookHinge still null. A pulley item arriving then triggers another lookup. If that also finds nothing, OnTriggerEnter returns before it touches the item or sends a message. I prefer silence to sending false, because false is a verdict on a weight against a hook, and here there is no hook to judge against.

I put the lookup in one method, TakeActiveHook, which both Start and OnTriggerEnter call. It returns at once while the current hinge sits on an active object, so the ordinary case costs two small checks and the scene searches happen only when the hook has gone out of use. Searching on every arrival would be simpler, but if both hooks were ever active together it could move items from one to the other with no swap having taken place. Polling in Update would notice a swap sooner, at the price of checking every frame for something that only matters when an item arrives.

The item left on the retired hook needs care. If the hinge were simply replaced, A would stay connected to a joint nobody looks at any more, and it would still be attached when that hook came back. So the old hinge lets go of its body before it is forgotten. The code for that already exists in OnTriggerEnter: 7 units along negative x from the hinge, then connectedBody set to null. I move it into SetHungItemAside so a replaced item and a stranded one are treated identically. A destroyed hook compares equal to null in Unity, so that path skips the release and goes directly to the lookup.

One consequence is that a stranded item is set aside even when no other hook has taken over, as soon as the next pulley item arrives. Keeping the old hinge in that case would mean holding on to hook references that no longer match what is active. Clearing everything is easier to reason about, and if the same hook returns, the next arrival finds it again. Nothing happens at the instant of the swap; the trigger catches up on the next arrival.

The fallback branch also logs "reg hook is active." when it has in fact picked the pulley hook. That would mislead anyone following a swap in the console, so it becomes "pulley hook is active.". The header comment needs updating too, since the lookup no longer belongs to Start alone.

The mini game tests attach this component to trigger objects with AddComponent, and that keeps working because nothing new has to be configured. New tests should pin down three cases: a swap between two arrivals, checking that the second item is on the new hinge and the first is detached 7 units from the old one; an arrival with no active hook, checking that the item does not move and no message goes out; and a hook activated after Start, checking that it is picked up. A replacement on an unchanged hook should still give today's positions.

@@ -1,7 +1,9 @@
 /*
  * Hangs pulley items from whichever hook is active and reports whether the item's weight suits
  * that hook. Start looks up the regular hook and the pulley hook by scene path and takes the hinge
- * from the first active one. Each pulley item that enters the trigger replaces whatever the hinge
+ * from the first active one. If that hook is no longer active when a pulley item arrives, both are
+ * looked up again, and with no active hook at all the arriving item is left alone. Otherwise each
+ * pulley item that enters the trigger replaces whatever the hinge
  * held. The item is then connected to the hinge. A PulleyAddObject message carries true or false
  * depending on weight and hook.
  */
@@ -16,6 +18,23 @@
 
 	private void Start()
 	{
+		TakeActiveHook();
+	}
+
+	// Keeps the hook in use for as long as it is active. Otherwise its item is set aside and both
+	// hooks are looked up again. The hinge stays null when neither hook is active.
+	private void TakeActiveHook()
+	{
+		if (m_HookHinge != null)
+		{
+			if (m_HookHinge.gameObject.active)
+				return;
+
+			// An item must not stay tied to a hook that has gone out of use.
+			SetHungItemAside();
+			m_HookHinge = null;
+		}
+
 		m_RegularHook = GameObject.Find("/MainRopeNPulleys/HookDONOTMOVE/Hook");
 		m_PulleyHook = GameObject.Find("/MainRopeNPulleys/HookNPulleyDONOTMOVE/HookNPulley");
 
@@ -30,9 +49,9 @@
 		}
 		else
 		{
-			if (m_PulleyHook.active)
+			if (m_PulleyHook != null && m_PulleyHook.active)
 			{
-				Debug.Log("reg hook is active.");
+				Debug.Log("pulley hook is active.");
 				m_HookHinge = m_PulleyHook.GetComponent<HingeJoint>();
 			
 				Debug.Log("hook loc is null " + (m_HookHinge == null));
@@ -47,15 +66,13 @@
 		if (pCollider.GetComponent<PulleyItem>() == null)
 			return;
 
-		// A body already on the hinge is moved 7 units along negative x from the hinge and
-		// detached, so only one item hangs at a time.
-		if(m_HookHinge.connectedBody)
-		{
-			Transform lConnectedTransform = m_HookHinge.connectedBody.transform;
-			lConnectedTransform.position = m_HookHinge.transform.position + new Vector3(-7, 0, 0);
-			m_HookHinge.connectedBody = null;
-			
-		}
+		// The hooks can be swapped during play, so the active one is settled on each arrival.
+		TakeActiveHook();
+		if (m_HookHinge == null)
+			return;
+
+		// Only one item hangs at a time.
+		SetHungItemAside();
 		
 		GameObject lColliderGameObject = pCollider.gameObject;
 		
@@ -81,4 +98,15 @@
 			Messenger<bool>.Invoke("PulleyAddObject", false);
 		}
 	}
+
+	// Moves a body on the hinge 7 units along negative x from the hinge and detaches it.
+	private void SetHungItemAside()
+	{
+		if (!m_HookHinge.connectedBody)
+			return;
+
+		Transform lConnectedTransform = m_HookHinge.connectedBody.transform;
+		lConnectedTransform.position = m_HookHinge.transform.position + new Vector3(-7, 0, 0);
+		m_HookHinge.connectedBody = null;
+	}
 }
